Each input report kind is spelled out twice: once as a callback type, and again in a report id translation at dispatch. The two lists must be kept in step by hand. State the correspondence once, with delivery to subscribers unchanged and unknown reports still ignored.

When a report arrives, OnMonitorNotification copies it, casts data[0] to ODT_ReportID and runs a switch whose four cases each assign the CallbackType member of the same name. The default case returns. Only then does it look up the subscriber under that type. The switch makes no decision of its own; it renames one enum to another, because CallbackType has plain implicit values unrelated to the ids on the wire. A new kind therefore needs an entry in the enum and a matching case, and if the case is forgotten its reports silently go to default.

I want CallbackType to carry the report ids as its values, so the first byte can be cast straight to the key. A static dictionary from ODT_ReportID to CallbackType would also remove the switch, but it would still be a second list to maintain. Keying everything by ODT_ReportID would drop the enum, yet DeviceManager names CallbackManager.CallbackType.Rawdata and the other three, so those names have to stay. The initialisers need an explicit cast to int, since one enum does not convert implicitly to another. The ids already serve as case labels, so they are constants and distinct.

Take a report whose first byte is ReportID_Touch. Today the switch sets type to CallbackType.Touch and the Touch subscriber is fetched; afterwards the cast yields CallbackType.Touch directly and the same subscriber is fetched. For a byte matching none of the four ids, the present code returns from default. The new code casts it to a value with no named member, TryGetValue finds nothing and leaves callback null, and the existing null check skips the call. The only difference is that such a report now briefly takes the lock, which I accept.

The numeric values of CallbackType change, which matters only to code that relies on the numbers; DeviceManager passes the members by name. A test should send one report of each kind and check that only its own subscriber receives the full bytes, id included, and that an unknown id reaches nobody and throws nothing.

@@ -14,10 +14,10 @@
     {
         internal enum CallbackType
         {
-            Rawdata,
-            Rawpoint,
-            Touch,
-            VirtualKey
+            Rawdata = (int)ODT_ReportID.ReportID_Rawdata,
+            Rawpoint = (int)ODT_ReportID.ReportID_Rawpoint,
+            Touch = (int)ODT_ReportID.ReportID_Touch,
+            VirtualKey = (int)ODT_ReportID.ReportID_VirtualKey
         }
 
         private readonly IntPtr handle;
@@ -76,28 +76,11 @@
             }
             byte[] data = new byte[length];
             Marshal.Copy(report, data, 0, length);
-            CallbackType type;
-            switch ((ODT_ReportID)data[0])
-            {
-                case ODT_ReportID.ReportID_Rawdata:
-                    type = CallbackType.Rawdata;
-                    break;
-                case ODT_ReportID.ReportID_Rawpoint:
-                    type = CallbackType.Rawpoint;
-                    break;
-                case ODT_ReportID.ReportID_Touch:
-                    type = CallbackType.Touch;
-                    break;
-                case ODT_ReportID.ReportID_VirtualKey:
-                    type = CallbackType.VirtualKey;
-                    break;
-                default:
-                    return;
-            }
             Action<byte[]> callback;
             lock (this.callbacks)
             {
-                this.callbacks.TryGetValue(type, out callback);
+                // A report id outside CallbackType has no subscribers and is dropped.
+                this.callbacks.TryGetValue((CallbackType)data[0], out callback);
             }
             if (callback != null)
             {
